In the about dialog, clicking the website link and clicking the logo are meant to do the same thing, but the launch and its error handling are written out twice. Keep that behaviour in one place so the two clicks cannot drift apart, with nothing changing for the user.

Both linkSite_LinkClicked and Pic_IXDERA_Click start a process with the site address, choosing xdg-open on Unix and IExplore elsewhere, and both guard the call with a try. The comments admit the copying: the link handler says the logo opens the same address, and the logo handler says it uses the same launch and error handling as the link. Only those comments hold the two together, so changing the address or the browser choice in one handler would leave the other behind without any compile error.

I want one private method, OpenSite, that owns the address, the platform choice and the message box, with each handler calling it. Having the logo handler call linkSite_LinkClicked would also remove the copy, but it would mean inventing link event arguments and resetting LinkVisited on a logo click, which has nothing to do with the logo. Sharing only the address in a constant would still leave the platform test and the catch duplicated. The link handler already holds the complete launch block, so that block can become the body of OpenSite as it stands.

Clearing LinkVisited belongs to the link alone, so it stays in linkSite_LinkClicked and still runs before the launch. On Unix a logo click starts xdg-open today and still does through OpenSite; on Windows it starts IExplore in both cases. If the process cannot start, the exception message still appears in an error box titled with Application.ProductName, and nothing is rethrown to the handler. The handler names and signatures stay as they are, so their event wiring needs no attention.

The comments have to follow the code. The remark about starting Internet Explorer by name moves to OpenSite along with the failure behaviour, and the logo handler's summary no longer needs to point at the link handler for its error handling. A test would need some way to intercept Process.Start, which this refactoring does not provide; what it should pin down is that both clicks request the same program and address.

@@ -52,8 +52,16 @@
             // Clearing the visited flag keeps the link in its unvisited colour however often it is
             // clicked.
             linkSite.LinkVisited = false;
-            // This opens Internet Explorer by name rather than the default browser (xdg-open on
-            // Linux, where there is no Internet Explorer). The logo click opens the same address.
+            OpenSite();
+        }
+
+        /// <summary>
+        /// Opens the site for both the link and the logo. This starts Internet Explorer by name
+        /// rather than the default browser (xdg-open on Linux, where there is no Internet Explorer).
+        /// A failure to start the process is shown to the user and not rethrown.
+        /// </summary>
+        private void OpenSite()
+        {
             try
             {
                 Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? "xdg-open" : "IExplore", "http://www.vendor.example/projets/dental");
@@ -75,19 +83,11 @@
 
 
         /// <summary>
-        /// Uses the same launch and error handling as linkSite_LinkClicked. A failure to start the
-        /// process is shown to the user and not rethrown.
+        /// The logo opens the same address as the link.
         /// </summary>
         private void Pic_IXDERA_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? "xdg-open" : "IExplore", "http://www.vendor.example/projets/dental");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenSite();
         }
 
         private void Pic_IXDERA_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
